Pausing during flight only works through the on-screen pause tap, and the Android back button (Escape on a keyboard) does nothing. Players expect it to open the pause menu and close it again. The pause state is also not tracked. `isPaused` is never set. A pause tap made while already paused, or while a pause is still settling, is not ignored: it can re-pause the game shortly after Resume. The pause menu is also drawn by two near-identical copies of the same code. Wanted: back/Escape toggles pause, `isPaused` is accurate, repeated requests are ignored, and the menu looks exactly as it does today.

Today a pause only starts from the "tapPause" branch of `TouchTap`. That branch moves the camera with `cameraMover.SetCurrentPos(2)` and waits 0.25 seconds of scaled time. Only then does it set `Time.timeScale` to zero, pause the `AudioListener` and broadcast "GamePause". The menu appears in `OnGUI` because the time scale is zero, and it offers Resume and End Game. Nothing reacts to the Escape key, which is also what the Android back button reports. On a phone the most natural way to pause does nothing, and on a desktop build there is no keyboard way out of the menu.

The public `isPaused` field is declared and starts out false, but nothing ever assigns it. Anything that reads it gets false even while the game sits paused. To make a back key toggle correctly I need to know whether the pause is in effect. `isPaused` is the obvious place to hold that, and giving it its real meaning costs nothing.

The pause branch also has no guard. Suppose a second pause request arrives while the game is already paused, which is probably possible because taps are still processed when time is stopped. Then `SetCurrentPos(2)` runs and a new 0.25 second wait starts, and that wait cannot progress at time scale zero. When the player presses Resume, time goes back to 1 and the camera goes to position 1. A quarter second later the stale wait finishes, sets the time scale back to zero and broadcasts "GamePause" again, so the game re-pauses on its own right after Resume. The same happens if some other code has already stopped time. A second request during the 0.25 second window would likewise start a second wait and broadcast "GamePause" twice. With a back key that players press repeatedly, this stops being rare.

I will track the state with two flags. `isPaused` becomes true when the pause actually takes effect and false again on Resume or End Game. A private `pausePending` is true from the moment a pause is requested until the time scale reaches zero. The pause branch only runs when neither flag is set and `Time.timeScale` is above zero, and it is simply skipped otherwise. The alternative of setting `isPaused` immediately at request time looks simpler but is wrong. A Resume inside the 0.25 second window would set the time scale to 1, and then the still-running wait would set it to 0 with no way for the key to know which state it is in.

For the key itself, `Update` checks `Input.GetKeyDown(KeyCode.Escape)`. `Update` keeps running at time scale zero, so the same key works while the menu is up. If `isPaused` is set, the key resumes the game. Otherwise it starts `TouchTap("tapPause")` as a coroutine. I route the key through the existing tap path instead of writing a second pause routine, so the camera move, the wait and the broadcasts stay identical whichever way the pause was started. The guard inside the pause branch covers the key as well, so pressing back during the 0.25 second window or while another system has stopped time does nothing.

Resuming from the key must do exactly what the Resume button does. Today that sequence is written out twice, once in each resolution's drawing method, and the End Game sequence is duplicated too. I pull the two sequences into a resume method and an end method, and the key and both buttons call them. Each one clears `isPaused` first and then does what the buttons did, in the same order. Resume sets the time scale to 1, unpauses audio, broadcasts "GameResume" and moves the camera to position 1. End Game sets the time scale to 1, unpauses audio and broadcasts "GameStop", and it still leaves the camera where it is. That existing remark moves to the end method's comment so it stays true.

With the button actions shared, the two drawing methods differ only in font and size. The low-resolution layout is exactly the high-resolution one halved. The x offset is 125 instead of 250, the vertical offsets are 50 instead of 100, and the size is 100 by 50 instead of 200 by 100. I replace both with one method that takes the font and a scale. The buttons sit at `Screen.width - 250 * scale` across, at `Screen.height /2 - 100 * scale` and `+ 100 * scale` down, and measure 200 by 100 times scale. `OnGUI` keeps its `Screen.width <= 640` test. It passes `lowResFont` with 0.5 below that width and `hiResFont` with 1.0 above it, so the font choice is unchanged.

I check that the layout really is identical. At 1280 by 720, scale 1 gives x = 1280 − 250 = 1030 and Resume y = 720/2 − 100 = 260. End Game lands at y = 460, and both buttons are 200 by 100, which matches what the old method drew. At 640 by 480, scale 0.5 gives x = 640 − 125 = 515 and Resume y = 240 − 50 = 190, 100 by 50. End Game is at 240 + 50 = 290, which is what the old low-resolution method computed. `Screen.height /2` is still integer division before the float offset is applied, so odd heights round the same way as before.

Here is a tap on pause while already paused. Under the current lines the camera is sent to position 2 and a wait starts that cannot progress. After Resume the camera goes to 1, and 0.25 seconds later the game pauses again and the environment gets a second "GamePause". Under the new lines `isPaused` is true, the branch is skipped, the camera does not move, and Resume leaves the game running.

Here is a press of back mid-flight followed by another press. Today neither press does anything. With the change, the first press starts the normal pause. The camera moves to position 2, and after 0.25 seconds time stops, audio pauses, "GamePause" is broadcast and `isPaused` becomes true. The second press calls the resume method, which clears `isPaused`, restores time and audio, broadcasts "GameResume" and returns the camera to position 1, the same result as tapping Resume.

`OnGUI` still decides visibility from `Time.timeScale == 0.0f` and not from `isPaused`, and its existing comment stays accurate. If another component stops time, the menu still appears as before, and its buttons still restore time and broadcast as before. In that case `isPaused` is false, and clearing it again in the resume or end method is harmless. Back does not resume such a foreign pause, because it only resumes when `isPaused` is set, and the pause request it starts is rejected because time is already stopped. That is deliberate: I do not want the key to override a pause this class did not make.

The file's header comment now mentions the Escape/back key and what `isPaused` means, and both flags get a short comment. `isPaused` keeps its name, type and public visibility, and its starting value of false is unchanged, so the scene setup that creates this component and assigns its fields compiles and behaves as before. The old drawing methods were private to this class and nothing outside should call them, though that is probably true rather than certain. "StartLauncher", the tap sources and the autopilot branch are untouched.

A test should pin down several things. Two pause requests in a row produce a single "GamePause". A pause request while paused leaves the game running after Resume. Escape resumes only when `isPaused` is true, and `isPaused` is false after both Resume and End Game. The button rectangles at 640 and 641 pixels wide match the old values for the low and high layouts respectively.

@@ -1,8 +1,10 @@
 /*
  * Handles taps during flight. A tap can start the launcher, pause the game, or toggle
- * stabilization on the Player. While the time scale is zero, OnGUI draws Resume and End Game
- * buttons sized by screen width, and those buttons restore time and audio. The chat button appears
- * once Photon is connected.
+ * stabilization on the Player. The Escape key (the back button on Android) pauses the game the
+ * same way as the pause tap, and resumes it again while a pause started here is in effect. While
+ * the time scale is zero, OnGUI draws Resume and End Game buttons sized by screen width, and those
+ * buttons restore time and audio. isPaused is true while a pause started here is in effect. The
+ * chat button appears once Photon is connected.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,11 @@
 	public GameObject tapChat;
 	public CameraManager camManager;
 	
+	// True once a pause started here has taken effect, until Resume or End Game.
 	public bool isPaused = false;
+	
+	// True during the short wait between a pause request and the time scale reaching zero.
+	private bool pausePending = false;
 	
 	private GameObject player;
 	public bool autoPilotOn = false;
@@ -42,12 +48,18 @@
 			FlightEnvironmentObject.BroadcastMessage("StartLauncher");
 		}
 		
-		if(source == "tapPause"){
+		// A pause request is ignored while one is already waiting, while the game is paused, or
+		// while something else has stopped time; in each of those cases the wait below would not
+		// end until time runs again, and it would then pause the game a second time.
+		if(source == "tapPause" && !isPaused && !pausePending && Time.timeScale > 0.0f){
+			pausePending = true;
 			cameraMover.SetCurrentPos(2);
 			// WaitForSeconds uses scaled time, so this wait must finish before timeScale is set to
 			// zero, or it would never end.
 			yield return new WaitForSeconds(0.25f);
 			
+			pausePending = false;
+			isPaused = true;
 			Time.timeScale = 0.0f;
 			AudioListener.pause = true;
 			FlightEnvironmentObject.BroadcastMessage("GamePause");
@@ -93,6 +105,18 @@
 		if(!tapChat.activeSelf && PhotonNetwork.connected){
 			tapChat.SetActive(true);
 		}
+		
+		// Escape is also the Android back button. Update keeps running while timeScale is zero,
+		// so the same key both opens the pause menu and closes it again.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			if(isPaused){
+				ResumeGame();
+			}else{
+				// The pause branch of TouchTap ignores the request if a pause is already waiting
+				// or time has been stopped elsewhere.
+				StartCoroutine(TouchTap("tapPause"));
+			}
+		}
 	}
 	
 	void OnGUI () {
@@ -103,59 +127,61 @@
 			// The skin font is saved and restored so that the size chosen here does not carry over
 			// to other OnGUI code.
 			prevFont = GUI.skin.font;
+			// Screens up to 640 wide get the low-resolution font and half-size buttons.
 			if(Screen.width <= 640){
-				drawPauseButtonLowRes();
+				drawPauseButtons(lowResFont, 0.5f);
 			}else{
-				drawPauseButtonHiRes();
+				drawPauseButtons(hiResFont, 1.0f);
 			}
 			
 			GUI.skin.font = prevFont;
 		}
 	}
 	
-	void drawPauseButtonHiRes(){
-		GUI.skin.font = hiResFont;
+	/// <summary>
+	/// Draws the Resume and End Game buttons. A scale of 1 gives 200 by 100 buttons 250 pixels
+	/// from the right edge; a scale of 0.5 halves every size and offset.
+	/// </summary>
+	void drawPauseButtons(Font font, float scale){
+		GUI.skin.font = font;
 		
-		// For example, at 1280 by 720 the Resume button is at x 1030, y 260, and End Game is at y
-		// 460, each 200 by 100.
-		if(GUI.Button(new Rect(Screen.width - 250, Screen.height /2 - 100, 200, 100), "Resume")){
-			Time.timeScale = 1.0f;
-			AudioListener.pause = false;
-			FlightEnvironmentObject.BroadcastMessage("GameResume");
-			cameraMover.SetCurrentPos(1);
+		float x = Screen.width - 250 * scale;
+		float w = 200 * scale;
+		float h = 100 * scale;
+		
+		// For example, at 1280 by 720 and scale 1 the Resume button is at x 1030, y 260, and End
+		// Game is at y 460, each 200 by 100. At 640 by 480 and scale 0.5, Resume sits at x 515,
+		// y 190, and is 100 by 50.
+		if(GUI.Button(new Rect(x, Screen.height /2 - 100 * scale, w, h), "Resume")){
+			ResumeGame();
 		}
 		
-		if(GUI.Button(new Rect(Screen.width - 250, Screen.height /2 + 100, 200, 100), "End Game")){
-			Time.timeScale = 1.0f;
-			AudioListener.pause = false;
-			// Unlike Resume, this button leaves the camera position as it is.
-			FlightEnvironmentObject.BroadcastMessage("GameStop");
+		if(GUI.Button(new Rect(x, Screen.height /2 + 100 * scale, w, h), "End Game")){
+			EndGame();
 		}
-		
-		
 	}
 	
-	void drawPauseButtonLowRes(){
-		
-		GUI.skin.font = lowResFont;	
-		
-		
-		// The low-resolution buttons are half size; at 640 by 480 Resume sits at x 515, y 190, and
-		// is 100 by 50.
-		if(GUI.Button(new Rect(Screen.width - 125,Screen.height /2 - 50,100,50), "Resume")){
-			Time.timeScale = 1.0f;
-			AudioListener.pause = false;
-			FlightEnvironmentObject.BroadcastMessage("GameResume");
-			cameraMover.SetCurrentPos(1);
-		}
-		
-		if(GUI.Button(new Rect(Screen.width - 125,Screen.height /2 + 50,100,50), "End Game")){
-			Time.timeScale = 1.0f;
-			AudioListener.pause = false;
-			FlightEnvironmentObject.BroadcastMessage("GameStop");
-		}
-		
-		
+	/// <summary>
+	/// Restores time and audio, tells the flight environment to resume and moves the camera back.
+	/// Used by the Resume button and by the Escape key.
+	/// </summary>
+	void ResumeGame(){
+		isPaused = false;
+		Time.timeScale = 1.0f;
+		AudioListener.pause = false;
+		FlightEnvironmentObject.BroadcastMessage("GameResume");
+		cameraMover.SetCurrentPos(1);
+	}
+	
+	/// <summary>
+	/// Restores time and audio and tells the flight environment to stop. Unlike ResumeGame, this
+	/// leaves the camera position as it is.
+	/// </summary>
+	void EndGame(){
+		isPaused = false;
+		Time.timeScale = 1.0f;
+		AudioListener.pause = false;
+		FlightEnvironmentObject.BroadcastMessage("GameStop");
 	}
 
 
